The success path of ComputeClicked in the CVA HB analyzer is hard to follow. After it stores the none parameter and the utilities, it goes straight into spreadsheet housekeeping: placing the settings summary sheet, lifting sheet protection, choosing the active sheet, setting Excel save flags and handling a memory stream. Anyone reading the estimation flow has to work through all of that to see that the run simply ends by storing its report. Please make the run read as a short sequence of steps, with the report work kept together and separate. The stored report, its key and the order of the writes must stay as they are.

Once the estimate succeeds, ComputeClicked has three things to store under the run name: the none parameter, the utilities and a report. The first two are one call each on the active respondents table. The third is spelled out in full right behind them: a sheet insertion, a loop over all sheets, a change of the current sheet, then a stream, a combination of three save flags and a key/value list. None of it is wrong, but one logical step fills most of the space and sits at a much lower level than the two calls before it.

The cause is simply that the report work has no name of its own. Its parts depend on each other and on their order, yet nothing marks where they begin and end except the comments. I want them in one private method, StoreSpreadsheetReport, so that the success branch ends in three storing calls of equal weight. The method can then carry a summary saying what the workbook is and where it goes.

The block needs very little from its surroundings: the spreadsheet wrapper oSp, the run name, the number of respondent records and the exercise analysis. The first three are locals or arguments of ComputeClicked, so I pass them in. The analysis is already read from the field m_oExerciseAna at this point, so the new method keeps reading it there. I pass the count as an int rather than the whole result list, because the count is all the summary sheet uses, and a narrow signature makes that plain. The conversion to text moves inside, next to the call that wants a string.

I considered splitting further, with one method preparing the sheets and another returning the XLSX bytes. That would give two small helpers with a single use each, and the order between them would again be something the caller has to get right. I also considered turning the failed-estimate branch into an early return, which would flatten the nesting. That would shift the whole success branch without making the report part any clearer, so I leave the else branch alone.

Order is the main thing to preserve. The summary sheet goes in at index 1 before the loop runs, so the loop's bound, oSp.SheetCount, should already include it and the summary gets unprotected as well. The current sheet is set to 0 only after that, and the save comes last. The call itself has to stay after UpdateUtilities, so that the output file is still written once the run's utilities are stored. If the save throws, the exception still leaves ComputeClicked as it does today, because neither place catches anything.

Take a run named "Run1" where the engine fills three sheets and 250 respondents come back. Under the present lines the summary sheet is created with the text "250" and placed second, the loop clears protection on four sheets, and the bytes go to the table for "Run1" under the key "report". Under the new lines ComputeClicked passes oSp, "Run1" and 250, the method turns 250 into "250", and the same four sheets and the same key follow. With an empty result list the text is "0" in both cases, and a report is still stored.

One comment deserves care. Where oSp is created, the text says the spreadsheet is later saved as the run's report. That stays true, but the saving no longer happens further down in the same method, so I have the comment name StoreSpreadsheetReport. The comments on the sheet position, the protection and the save format travel with the code they explain.

The new method is private, so nothing outside the class gains or loses a member, and the signature of ComputeClicked is untouched. A test worth having would run a small estimate and check that the stored output has exactly one entry with the key "report", that the second sheet is the settings summary with the right count, and that no sheet is protected. It would most likely need the real engine and spreadsheet library, so it is probably an integration test rather than a unit test.

@@ -112,7 +112,8 @@
             }
 
             var hbEngine = new CvaHbEngine();
-            // The engine is given this spreadsheet, which is later saved as the run's report.
+            // The engine is given this spreadsheet, which StoreSpreadsheetReport later saves as the
+            // run's report.
             var oSp = new FarpointSpreadWrapper { Spread = new FarPoint.Win.Spread.FpSpread() };
             hbEngine.FarPointSpreadWrapper = oSp;
             hbEngine.Exercise = oExercise;
@@ -156,27 +157,7 @@
 
                 RespondentsDataTable.ActiveRespondentsDataTable.UpdateUtilityRunNoneParameter(strRunName, ((CvaExercise)oExercise).NoneParameter);
                 RespondentsDataTable.ActiveRespondentsDataTable.UpdateUtilities(strRunName, lstResults, false);
-                // The settings summary goes in at index 1, right after the first sheet, and shows
-                // the respondent count as text.
-                oSp.Spread.Sheets.Insert(1, GetSettingsSummarySheet(m_oExerciseAna, lstResults.Count.ToString(), AnalysisSettingsEnum.CVA_HB));
-                
-                // All sheets are unprotected before saving, so the exported workbook has no sheet
-                // protection.
-                for (int i = 0; i < oSp.SheetCount; i++)
-                {
-                    oSp.Spread.Sheets[i].Protect = false;
-                }
-
-                oSp.Sheet = 0;
-
-                using (var o = new MemoryStream())
-                {
-                    // Saved to memory as XLSX without formulas; the bytes are stored as the run's
-                    // output file under the key "report".
-                    oSp.Spread.SaveExcel(o, FarPoint.Excel.ExcelSaveFlags.SaveAsXLSX | FarPoint.Excel.ExcelSaveFlags.NoFormulas | FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat);
-                    RespondentsDataTable.ActiveRespondentsDataTable.UpdateOutputFiles(strRunName,
-                       new[] { new KeyValuePair<string, byte[]>("report", o.ToArray()) }.ToList());
-                }
+                StoreSpreadsheetReport(oSp, strRunName, lstResults.Count);
             }
             else
             {
@@ -184,6 +165,35 @@
             }
 
             return oDateTime;
+        }
+
+        /// <summary>
+        /// Adds the settings summary to the spreadsheet filled by the engine and stores the
+        /// workbook in the active respondents table as the report of the given run.
+        /// </summary>
+        private void StoreSpreadsheetReport(FarpointSpreadWrapper oSp, string strRunName, int iRespondentCount)
+        {
+            // The settings summary goes in at index 1, right after the first sheet, and shows the
+            // respondent count as text.
+            oSp.Spread.Sheets.Insert(1, GetSettingsSummarySheet(m_oExerciseAna, iRespondentCount.ToString(), AnalysisSettingsEnum.CVA_HB));
+
+            // All sheets are unprotected before saving, so the exported workbook has no sheet
+            // protection.
+            for (int i = 0; i < oSp.SheetCount; i++)
+            {
+                oSp.Spread.Sheets[i].Protect = false;
+            }
+
+            oSp.Sheet = 0;
+
+            using (var o = new MemoryStream())
+            {
+                // Saved to memory as XLSX without formulas; the bytes are stored as the run's
+                // output file under the key "report".
+                oSp.Spread.SaveExcel(o, FarPoint.Excel.ExcelSaveFlags.SaveAsXLSX | FarPoint.Excel.ExcelSaveFlags.NoFormulas | FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat);
+                RespondentsDataTable.ActiveRespondentsDataTable.UpdateOutputFiles(strRunName,
+                   new[] { new KeyValuePair<string, byte[]>("report", o.ToArray()) }.ToList());
+            }
         }
 
         public override void Dispose()
